InstantiateChild only understands a world pose. A caller who wants a child at an offset from its parent, such as one unit in front of it, has to convert that offset and the rotation to world space by hand. The copy also keeps its world size, so under a scaled parent it does not scale along.

Please let callers of every InstantiateChild overload ask for the pose to be taken relative to the parent, with the prefab's own scale kept as the child's local scale. An omitted position or rotation should still mean the parent's own. Calls written today must behave exactly as they do now.

The GameObject version of InstantiateChild does all the work, and the two generic overloads only forward to it and fetch the component. It fills a missing position or rotation from the parent's transform, instantiates at that pose, and then assigns the parent. Assigning transform.parent preserves the world pose, so whatever the caller passes is always a world position and a world rotation. Nothing in the signature lets a caller say otherwise.

That is awkward for a helper whose whole subject is children. The natural way to describe where a child goes is relative to its parent, and a caller who thinks that way gets a wrong placement with no error. Take a parent at (10, 0, 0), turned 90 degrees around Y, with a uniform scale of 2, and a prefab of scale 1. Passing (0, 0, 1) and the identity rotation today puts the copy at world (0, 0, 1), ten units or so from its parent and not turned with it. Its local scale becomes 0.5, because parenting preserves world size too.

Read relative to the parent, the same arguments should give local position (0, 0, 1), local identity rotation and local scale 1. In world terms the offset is doubled to (0, 0, 2) by the scale, turned to (2, 0, 0) by the rotation, and lands at (12, 0, 0). That is what the new mode has to produce, and it is the case I want to keep in mind while writing it.

I make this an optional trailing bool, localSpace, defaulting to false, on all three overloads. The engine's Space enum would read a little better at the call site, but this code already imports several namespaces, and a short type name like that is a needless chance of a clash. A separate method would duplicate the overload set for one difference in meaning. The flag goes last, so positional calls keep binding as they do: the weapon effects code passes either a position and rotation or two nulls, and both forms still compile and take the world path.

Inside the GameObject version I compute the spawn pose into two locals instead of overwriting the nullable parameters. They start as the parent's world position and rotation, which is the present fallback. A given value replaces them directly in world mode. In local mode it goes through TransformPoint for the position, and through the parent's rotation multiplied by the given one for the rotation. With localSpace false, the arguments reaching Instantiate are therefore the same as today.

Simply instantiating anywhere and fixing the local pose after parenting would be shorter. I prefer to spawn in the right place already, because Awake and OnEnable on the copy run during Instantiate, and a script that reads its position there would otherwise see a location it never really occupies. The present code gives world callers that guarantee, so local callers should have it as well.

Converting the pose alone is not enough, though, because the parent assignment would still shrink the copy to 0.5 in the example. So in local mode I read the copy's scale before parenting and, afterwards, hand the caller's position and rotation plus that scale to SetPRS, which writes the local values. This also makes the local position exactly what was asked for, without the small rounding that a trip through world space can leave. I take the scale from the copy rather than from the prefab so that a script adjusting its own size in Awake is respected.

Omitted arguments need a look in both modes. Without a position or rotation the copy spawns at the parent's pose, and in local mode SetPRS then receives the nulls and treats them as zero and identity, which is the same place. So leaving the pose out means the same thing either way, and under a parent of scale 1 the flag makes no difference at all. Under a scaled parent only the size differs. A mixed call, say a position but no rotation, works too, since each argument is handled on its own.

One consequence deserves stating: if the copy moves itself during Awake, local mode puts it back at the requested local pose. That seems right for a call that names a pose, and world mode does not gain any such step.

The comments need to follow. The overview at the top and the remark inside the method describe only a world pose, so both should mention the local reading. A test should pin the example above in both modes, checking world position, local rotation and local scale; an omitted pose in local mode; one generic overload of each kind to prove the flag is forwarded; and a call without the flag, which must keep its present world pose and size.

@@ -2,8 +2,9 @@
  * Extension helpers for Unity transforms, raycast hits, rects and lists. The transform helpers
  * reset a local pose or set a layer down a whole hierarchy. The InstantiateChild overloads all
  * funnel into the GameObject version, which spawns at the parent's world pose unless given one and
- * then parents the copy. Both shuffles run the same in-place Fisher–Yates swap and differ only in
- * their random source.
+ * then parents the copy. A given pose is in world space, or in the parent's local space when
+ * localSpace is set. Both shuffles run the same in-place Fisher–Yates swap and differ only in their
+ * random source.
  */
 using System;
 using System.Collections;
@@ -50,24 +51,53 @@
         return self.point != Vector3.zero;
     }
 
-    public static T InstantiateChild<T>(this MonoBehaviour self, T prefab, Vector3? position = null, Quaternion? rotation = null) where T : MonoBehaviour
+    /// <summary>
+    /// Copies the whole GameObject that the prefab component sits on and returns the copy's T.
+    /// The pose and localSpace mean the same as in the GameObject version.
+    /// </summary>
+    public static T InstantiateChild<T>(this MonoBehaviour self, T prefab, Vector3? position = null, Quaternion? rotation = null, bool localSpace = false) where T : MonoBehaviour
     {
-        return self.InstantiateChild(prefab.gameObject, position, rotation).GetComponent<T>();
+        return self.InstantiateChild(prefab.gameObject, position, rotation, localSpace).GetComponent<T>();
     }
 
-    public static T InstantiateChild<T>(this MonoBehaviour self, GameObject prefab, Vector3? position = null, Quaternion? rotation = null) where T : MonoBehaviour
+    /// <summary>
+    /// Copies the prefab and returns the copy's T. The pose and localSpace mean the same as in the
+    /// GameObject version.
+    /// </summary>
+    public static T InstantiateChild<T>(this MonoBehaviour self, GameObject prefab, Vector3? position = null, Quaternion? rotation = null, bool localSpace = false) where T : MonoBehaviour
     {
-        return self.InstantiateChild(prefab, position, rotation).GetComponent<T>();
+        return self.InstantiateChild(prefab, position, rotation, localSpace).GetComponent<T>();
     }
 
-    public static GameObject InstantiateChild(this MonoBehaviour self, GameObject prefab, Vector3? position = null, Quaternion? rotation = null)
+    /// <summary>
+    /// An omitted position or rotation falls back to the parent's own. By default a given pose is
+    /// in world space and the copy keeps its world size under a scaled parent. With localSpace the
+    /// pose is relative to the parent and the copy's own scale becomes its local scale, so it
+    /// scales along with the parent.
+    /// </summary>
+    public static GameObject InstantiateChild(this MonoBehaviour self, GameObject prefab, Vector3? position = null, Quaternion? rotation = null, bool localSpace = false)
     {
-        // The pose is applied in world space before parenting, and the copy keeps that world pose
-        // once parented.
-        if (!position.HasValue) position = self.transform.position;
-        if (!rotation.HasValue) rotation = self.transform.rotation;
-        GameObject go = (GameObject)GameObject.Instantiate(prefab, position.Value, rotation.Value);
+        // The pose is applied in world space before parenting, also for a local pose, so that Awake
+        // on the copy already sees the right place. The copy keeps that world pose once parented.
+        Vector3 spawnPosition = self.transform.position;
+        Quaternion spawnRotation = self.transform.rotation;
+        if (position.HasValue)
+        {
+            spawnPosition = localSpace ? self.transform.TransformPoint(position.Value) : position.Value;
+        }
+        if (rotation.HasValue)
+        {
+            spawnRotation = localSpace ? self.transform.rotation * rotation.Value : rotation.Value;
+        }
+        GameObject go = (GameObject)GameObject.Instantiate(prefab, spawnPosition, spawnRotation);
+        Vector3 ownScale = go.transform.localScale;
         go.transform.parent = self.transform;
+        if (localSpace)
+        {
+            // Parenting rescales the copy to keep its world size; undo that and set the exact local
+            // pose. SetPRS reads an omitted position or rotation as zero or identity.
+            go.transform.SetPRS(position, rotation, ownScale);
+        }
         return go;
     }
 
